Looking up a plot by wave name gives only the plot object, so anyone who needs its position on the chart has to handle a missing plot and then ask for the index separately. Let callers get the plot index straight from a wave name, with -1 when no plot is found.

SV_GetPlotByWaveName makes one call, Internal_SV_GetPlotByWaveName, and casts the result with as, so the caller holds either an IPlot or null. A caller who wants a position has to test for null and then make a further call on the chart to turn the plot into an index. That is two steps for one question, and the null test in the middle is easy to forget.

I want a companion lookup beside the existing one, under the same SV_ prefix, that takes the wave name and returns an int. Changing the return type of SV_GetPlotByWaveName would break anyone who uses the plot itself, so it stays as it is. The new method repeats the same internal call and as-cast, then hands the plot to GetProperty_PlotIndexByPlot. I prefer that to counting through plots here, because the numbering belongs to the chart and should not be worked out a second time.

The case that matters is a name that leads to no usable plot. What the chart does with a null plot argument still has to be checked, so I do not pass one on: the method returns -1 before the second call. Take a wave "V1" whose plot the chart numbers 2. Today the lookup gives the IPlot and the caller still has to ask for the 2; with the new method the answer is 2 directly. For a name "V9" with no plot, the lookup gives null today, and the new method gives -1.

The class summary says every member works through exactly one call on the chart. That stops being true, so the summary has to name the exception. A test with a fake chart should pin down that a found plot's index comes back unchanged, that a null or non-IPlot result gives -1, and that the index call is not made in that second case.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Holds no state; every member is an extension on IChart, called as chart.Method(...), and
-	/// does its work through exactly one call on the chart.
+	/// does its work through exactly one call on the chart. The exception is
+	/// SV_GetPlotIndexByWaveName, which needs a second call to turn the plot it finds into an index.
 	/// </summary>
 	public static class IChartHelper
 	{
@@ -693,6 +694,22 @@
 			return (chartIntf.Internal_SV_GetPlotByWaveName(argWaveName) as IPlot);
 		}
 
+		public static int SV_GetPlotIndexByWaveName
+		(
+			this IChart chartIntf,
+			string argWaveName
+		) 
+		{
+			// Same lookup as SV_GetPlotByWaveName. When it yields no IPlot, the result is -1 and
+			// the chart is not asked for an index.
+			IPlot plot = chartIntf.Internal_SV_GetPlotByWaveName(argWaveName) as IPlot;
+			if (plot == null)
+			{
+				return (-1);
+			}
+			return (chartIntf.GetProperty_PlotIndexByPlot(plot));
+		}
+
 		public static IPlottedWave AddEquationWave
 		(
 			this IChart chartIntf,
